A task record keeps its data in two independent sets of fields, and nothing ensures that either is filled. When a record behaves oddly, a log or the debugger gives no quick way to see which set was loaded, or that State and TaskState say different things. We want to be able to ask a record for a short text that covers both sets, says plainly when one is untouched, and keeps null apart from 0. The free-form Progress and Extra strings should appear only by length. The debugger should display the same text. What existing members and ToString return must stay unchanged.

The class holds one task record twice over. The header comment says it directly: a property reads and writes only its own field, setting State does not change TaskState, setting FinishCount does not change CurValNum, and nothing enforces that either set is filled. So a perfectly legal instance can have one half populated and the other half blank, or both halves populated with values that do not match.

That is fine for storage but awkward for anyone chasing a fault. If code reads TaskState from a record whose loader filled only State, it gets null, and the cause is not the reader but the half that was never written. Passing the record itself to a log call prints just the type name, so the person writing that call has to pick fields by hand and will probably pick from the half they already have in mind. The useful fact, that the other half is blank, is the one most easily left out.

The need is therefore specific to this class: one text that always mentions both sets and states outright when a set is untouched. I add a public method, DescribeForLog, which starts with the Id and then has a section called nullable set and a section called plain set. Each section is either the list of its fields or a short phrase saying that it holds nothing, so a reader does not have to scan a row of nulls and zeros to reach that conclusion.

The two phrases differ on purpose. For the nullable set I can say all null, because null really means that no value was assigned or that null was assigned. For the plain set the comment above PId warns that an unset int cannot be told apart from a stored 0, so claiming that the set is unset would be more than the object knows. I write all default there, and I add a sentence to that comment so the wording is not later tidied into something false.

Take a record with Id 7, InstPlayerId 12, TaskId 3 and State 1, and nothing else assigned. Logged today as an object it yields the type name and no data at all. With the new method the text is: InstPlayerTask Id=7; nullable set: InstPlayerId=12 TaskId=3 TaskType=null State=1 Progress=null FinishCount=null RewardState=null Value1=null Value2=null Extra=null Version=null; plain set: all default. Whoever then asks why TaskState is null has the answer at the end of the line.

Now take the reverse, with Id 8, PId 12, TTId 3, CurValNum 4 and TaskState set to done. The first section reads all null, and the second reads PId=12 TTId=3 CurValNum=4 TaskState="done" ClassId=0 ObjId=0 PropId=0 ValNum=0 ValType=null FinishedTime=0. Once a set has any value I print all of its fields, zeros and nulls included, because a half-filled set is just as interesting as an empty one, and a missing name in the text would leave the reader guessing.

Progress and Extra need separate treatment. The comment on the progress field says that their format is produced and read outside this class, so I have no idea how long they are or whether they contain line breaks. Dumping them could swamp a log. I print their length instead, as Progress.Length=5 for a five-character string, and null when there is none. An empty string gives a length of 0, which stays distinct from null. The other strings, Version, TaskState and ValType, are printed in quotes, so an empty string shows as a pair of quotes and a string holding the word null cannot be mistaken for a null reference. I print those as they are; a line break inside one would carry through, which I accept for what are probably short values.

The obvious alternative is to override ToString. I decide against it because it would change what existing code gets whenever it formats a record, and I would have to check every such place first. A separately named method changes nothing until someone calls it. I also keep it a method and not a property: the class sits in a DbModel namespace, and a mapper or serializer that walks public properties would probably pick up an extra one as if it were a column or a field of the record.

Another option is to have the setters complain when State and TaskState disagree. The types already rule that out, since one is a nullable int and the other a string, and nothing here defines how they correspond. Putting both values into the same text lets a person judge, without this class inventing a rule. I extend the comment on taskState to say so.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, with the nq specifier so that the outer quotes are dropped. That keeps a single wording for both uses. The method only reads fields and builds a string, so evaluating it in a watch window cannot disturb the record. The attribute has no influence on how the program runs.

The class itself writes no log entry. It has no logger among its fields, and a data record that logs from its accessors would be noisy wherever rows are loaded in bulk. The caller decides when the text is worth writing. The cost falls only on those calls: one StringBuilder and some boxing of the numbers, which is negligible for a diagnostic path. The only new imports are System.Diagnostics for the attribute and System.Text for the builder.

A test should pin down a fresh instance, which must give InstPlayerTask Id=0; nullable set: all null; plain set: all default. It should also cover each example above, a record with only FinishCount set to 0, which must list the nullable set because 0 is a value there, and a record with only CurValNum set to 0, which must still read all default. A last case should set Progress to a recognisable string and check that its length appears and its content does not.

@@ -4,13 +4,17 @@
  * reads and writes only its own field, so setting State does not change TaskState and setting
  * FinishCount does not change CurValNum. The parameterless constructor leaves nullable members
  * null, ints at 0, bools false and strings null, and nothing here enforces that either set is
- * filled.
+ * filled. DescribeForLog puts both sets into one text and says when a set holds nothing, so that
+ * a record filled on one side only can be recognised in a log or in the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace Com.Cyvenex.H1.DbModel
 {
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class InstPlayerTask
 {
 private long id;
@@ -20,7 +24,7 @@
 private System.Nullable<int> state;
 /// <summary>
 /// Progress and Extra are free strings, and any format inside them is produced and read outside
-/// this class.
+/// this class. DescribeForLog therefore gives only their length, never their content.
 /// </summary>
 private string progress;
 private System.Nullable<int> finishCount;
@@ -93,10 +97,32 @@
 get { return version; }
 set { version = value; }
 }
+private void AppendNullableSet(StringBuilder text)
+{
+if (instPlayerId == null && taskId == null && taskType == null && state == null
+&& progress == null && finishCount == null && rewardState == null
+&& value1 == null && value2 == null && extra == null && version == null)
+{
+text.Append(" all null");
+return;
+}
+AppendField(text, "InstPlayerId", instPlayerId);
+AppendField(text, "TaskId", taskId);
+AppendField(text, "TaskType", taskType);
+AppendField(text, "State", state);
+AppendLength(text, "Progress", progress);
+AppendField(text, "FinishCount", finishCount);
+AppendField(text, "RewardState", rewardState);
+AppendField(text, "Value1", value1);
+AppendField(text, "Value2", value2);
+AppendLength(text, "Extra", extra);
+AppendQuoted(text, "Version", version);
+}
 
     /// <summary>
     /// The fields from here on are not nullable. An unset int reads as 0 and cannot be told apart
-    /// from a stored 0, while unset strings read as null.
+    /// from a stored 0, while unset strings read as null. DescribeForLog therefore calls this set
+    /// "all default" and does not claim that it was never written.
     /// </summary>
     private long pId;
 
@@ -123,7 +149,8 @@
     }
 
     /// <summary>
-    /// TaskState is a string, kept apart from the nullable int State above.
+    /// TaskState is a string, kept apart from the nullable int State above. DescribeForLog shows
+    /// each in its own set and does not judge whether they agree.
     /// </summary>
     private string taskState;
 
@@ -183,5 +210,57 @@
         get { return finishedTime; }
         set { finishedTime = value; }
     }
-}
-}
+
+    private void AppendPlainSet(StringBuilder text)
+    {
+        if (pId == 0 && ttId == 0 && curValNum == 0 && taskState == null && classId == 0
+            && objId == 0 && propId == 0 && valNum == 0 && valType == null && finishedTime == 0)
+        {
+            text.Append(" all default");
+            return;
+        }
+        AppendField(text, "PId", pId);
+        AppendField(text, "TTId", ttId);
+        AppendField(text, "CurValNum", curValNum);
+        AppendQuoted(text, "TaskState", taskState);
+        AppendField(text, "ClassId", classId);
+        AppendField(text, "ObjId", objId);
+        AppendField(text, "PropId", propId);
+        AppendField(text, "ValNum", valNum);
+        AppendQuoted(text, "ValType", valType);
+        AppendField(text, "FinishedTime", finishedTime);
+    }
+
+    /// <summary>
+    /// Text for logs and the debugger: the Id, then both sets of fields. It is a method and not a
+    /// property, so that it is not taken for a stored field.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        StringBuilder text = new StringBuilder("InstPlayerTask Id=");
+        text.Append(id).Append("; nullable set:");
+        AppendNullableSet(text);
+        text.Append("; plain set:");
+        AppendPlainSet(text);
+        return text.ToString();
+    }
+
+    private static void AppendField(StringBuilder text, string name, object value)
+    {
+        text.Append(' ').Append(name).Append('=').Append(value ?? "null");
+    }
+
+    private static void AppendQuoted(StringBuilder text, string name, string value)
+    {
+        AppendField(text, name, value == null ? null : "\"" + value + "\"");
+    }
+
+    private static void AppendLength(StringBuilder text, string name, string value)
+    {
+        if (value == null)
+            AppendField(text, name, null);
+        else
+            AppendField(text, name + ".Length", value.Length);
+    }
+}
+}
